The target editor always masks the password box with asterisks, and nothing lets the user see what they typed. Passwords for remote targets are often long or generated, and a single typo only shows up later as a failed connection, with no way to check it here. Add a "Show password" option to the editor that reveals the password while it is ticked and masks it again when unticked. Every target loaded into the editor should start masked, so one target's revealed password is not left on screen for the next. Disabling the editor should disable the option too.

Today the password box is set up with PasswordChar '*', and nothing in the control ever changes that. Whatever the Target setter copies from TargetSettings.Password, or whatever the user types, shows only as a row of stars. If a stored password is "s3cret", the box shows "******". The user cannot tell whether the saved value is right or whether they mistyped while editing. OK writes _txtPassword.Text straight into Target.Password and then saves the whole store, so a typo gets persisted with no chance to spot it.

The fix is a check box that switches the mask on and off. WinForms already supports this: setting TextBox.PasswordChar to '\0' shows the text as typed, and setting it back to '*' masks it again. I am not using UseSystemPasswordChar, because the file already relies on PasswordChar and the '*' mask should look exactly as it does now when the option is off. With the box ticked, "s3cret" shows as "s3cret". Unticking it goes back to "******". The text itself never changes, so the required-field check in RefreshOkBtnState and the writes in _btnSave_Click see the same string either way.

The control builds its children by hand in InitializeComponent, in the designer's style. So the new check box needs a field, a `new CheckBox()` next to the other constructions, a property block in the same format, and an entry in Controls.Add. I place it on the timeout row, at x 160 and y 156, to the right of the 41-pixel-wide timeout box. That row has free space, and the Back and OK buttons at y 194 stay where they are, so the control's 404 by 223 size needs no change. AutoSize is on, as it is for the labels, and UseVisualStyleBackColor matches the buttons.

Tab order matters for keyboard users. The timeout box has TabIndex 12, Back has 13 and OK has 14. The check box belongs right after the password and timeout fields, so it takes 13, and Back and OK move to 14 and 15. Leaving it tied with Back would let z-order decide, and that is fragile. Nothing else in the control depends on those numbers.

The option should not stay on across targets. The dialog that hosts this editor probably reuses one instance and assigns Target each time the user picks a target. If the box stayed ticked, the next target's password would appear in clear as soon as it loaded. So the Target setter clears the check box right after storing the new value, before it copies anything into the text boxes. Setting Checked to false fires CheckedChanged only when the value actually changes, and the handler then restores the '*' mask. I put the reset outside the `value != null` branch. A null Target leaves the text boxes as they are, but masking again is still the safe default. The dialog's designer code assigns Target = null right after construction. InitializeComponent has already created the check box by then, so that assignment just clears an unchecked box and does nothing visible.

The hidden Enabled property cascades to every child control by hand, so the check box has to join that chain. Otherwise a disabled editor would still let someone toggle the mask on a greyed-out password box. The existing note about `new` versus override still holds, because I am only adding one more target to the same assignment.

I considered resetting the mask in the VisibleChanged handler as well, for when the user clicks Back. The Target setter already covers the case that matters: a different target loaded into the same editor. Resetting on every visibility change would also uncheck the box while the editor is merely re-shown for the same target, which would be surprising, so I leave VisibleChanged alone.

The handler is one line and sits next to the other private handlers at the bottom of the class, named _chkShowPassword_CheckedChanged in the same style as _txtRequired_TextChanged. It reads only the check box state, so toggling has no effect on _editKey, the collection, or the OK button.

There are a few edge cases. An empty password box stays empty whichever mask is in force. RefreshOkBtnState still decides OK from Text.Length, and PasswordChar does not affect that. Toggling while the password box has focus keeps the caret and selection, because only the display changes. The header comment describes OK, Target and the collection, and none of that changes, so it stays accurate.

A test should pin down four things. The password box starts masked with '*'. Ticking the box sets PasswordChar to '\0' and unticking restores '*'. Assigning a new Target, whether null or not, leaves the box unchecked and the mask at '*'. Setting Enabled to false through a TargetSettingsEdit reference disables the check box. A test should also confirm that OK still writes the exact password text whichever mask was showing at the time.

@@ -27,6 +27,7 @@
         private TextBox _txtTimeOut;
         private Button _btnBack;
         private Button _btnSave;
+        private CheckBox _chkShowPassword;
 
         /// <summary>
         /// OK edits this object in place, so it must be set before OK is clicked.
@@ -69,6 +70,7 @@
             this._txtTimeOut = new System.Windows.Forms.TextBox();
             this._btnBack = new System.Windows.Forms.Button();
             this._btnSave = new System.Windows.Forms.Button();
+            this._chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -158,13 +160,24 @@
             this._txtTimeOut.TabIndex = 12;
             this._txtTimeOut.Text = "30";
             // 
+            // _chkShowPassword
+            // 
+            this._chkShowPassword.AutoSize = true;
+            this._chkShowPassword.Location = new System.Drawing.Point(160, 156);
+            this._chkShowPassword.Name = "_chkShowPassword";
+            this._chkShowPassword.Size = new System.Drawing.Size(102, 17);
+            this._chkShowPassword.TabIndex = 13;
+            this._chkShowPassword.Text = "Show password";
+            this._chkShowPassword.UseVisualStyleBackColor = true;
+            this._chkShowPassword.CheckedChanged += new System.EventHandler(this._chkShowPassword_CheckedChanged);
+            // 
             // _btnBack
             // 
             this._btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this._btnBack.Location = new System.Drawing.Point(213, 194);
             this._btnBack.Name = "_btnBack";
             this._btnBack.Size = new System.Drawing.Size(85, 26);
-            this._btnBack.TabIndex = 13;
+            this._btnBack.TabIndex = 14;
             this._btnBack.Text = "Back";
             this._btnBack.UseVisualStyleBackColor = true;
             this._btnBack.Click += new System.EventHandler(this._btnBack_Click);
@@ -175,7 +188,7 @@
             this._btnSave.Location = new System.Drawing.Point(304, 194);
             this._btnSave.Name = "_btnSave";
             this._btnSave.Size = new System.Drawing.Size(85, 26);
-            this._btnSave.TabIndex = 14;
+            this._btnSave.TabIndex = 15;
             this._btnSave.Text = "OK";
             this._btnSave.UseVisualStyleBackColor = true;
             this._btnSave.Click += new System.EventHandler(this._btnSave_Click);
@@ -184,6 +197,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._chkShowPassword);
             this.Controls.Add(this._btnSave);
             this.Controls.Add(this._btnBack);
             this.Controls.Add(this._txtTimeOut);
@@ -213,7 +227,7 @@
             get => base.Enabled;
             set
             {
-                _txtHostName.Enabled = _txtPassword.Enabled =
+                _txtHostName.Enabled = _txtPassword.Enabled = _chkShowPassword.Enabled =
                 _txtTimeOut.Enabled =_txtUserName.Enabled = _btnBack.Enabled = _btnSave.Enabled = value;
                 base.Enabled = value;
             }
@@ -228,6 +242,8 @@
             set
             {
                 _remoteTarget = value;
+                // Each target opens with its password masked, even if the previous one was revealed.
+                _chkShowPassword.Checked = false;
                 // A null value leaves the text boxes and _editKey as they were.
                 if (value != null)
                 {
@@ -356,5 +372,12 @@
         {
             RefreshOkBtnState();
         }
+
+        private void _chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the text as typed; '*' is the mask set up in InitializeComponent. Only the
+            // display changes, so the text that OK saves is the same either way.
+            _txtPassword.PasswordChar = _chkShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
